The message service can only run forever: it starts, then processes the message log pass after pass until the process is killed. That makes it awkward to drive from an outside scheduler, or to check by hand that a single pass works against a given configuration. The service should accept a command-line option, `--once` or `/once`, that runs exactly one pass and then exits. The exit code should tell whether that pass succeeded. Without the option, it should behave exactly as today.

Today `Main` takes no arguments. It sets up the context, reads `ServicePassInterval`, creates one `WMWinService` and enters a `while (true)` loop. Inside the loop it calls `ProcessMessageLog`, prints any exception with a timestamp, and sleeps `pause` milliseconds. Nothing on the command line is looked at. The loop has no exit, so the only way to stop the program is to kill it. Even a healthy run gives an outside caller no signal about whether the pass did anything useful or threw.

What is missing is a single-pass mode. Task schedulers, deployment checks and a person trying out a new web.config all want the same thing: one call to `ProcessMessageLog`, then a process exit, with a non-zero exit code if the pass failed. The file already owns the right pieces. `SetUpContext` prepares everything the library needs, and the try/catch around the pass already decides what a failed pass is. So the option belongs here, not in the library.

I will change `Main` to `int Main(string[] args)`. The runtime accepts that form as an entry point, and nothing else in the program calls `Main`; callers only use `SetUpContext`, which stays untouched. The try/catch moves into a small private `RunPass`. It still prints `DateTime.Now + " " + e` exactly as before, and it returns whether the pass completed. The endless loop calls it and ignores the result, so printing, continuing and sleeping are unchanged. The single-pass path returns `RunPass(service) ? 0 : 1`. I prefer this to duplicating the try/catch in two branches, because the message format would then live in two places.

Spotting the option goes into a second helper, `RunsOnce`. It accepts `--once` and `/once`, compared case-insensitively, so it reads naturally on both Windows and Mono command lines. Unknown arguments are ignored rather than rejected. Until now every argument was ignored, so a launcher that already passes something still starts the loop as before.

On ordering, the context setup, the read of `ServicePassInterval` and the construction of `WMWinService` keep their current order. The once check comes after them, so a single pass runs under exactly the same conditions as a pass in the loop. One side effect is that a malformed interval still fails at startup even in single-pass mode. That is acceptable, and it is arguably useful as a configuration check. In loop mode `Main` never returns, so the `int` return type only matters for the once path. The loop can never end, so the compiler needs no trailing return after it. The header comment has to mention the new option, since it currently states that passes simply go on forever.

Three examples:
- With no arguments, the program today loops forever. Afterwards it still loops forever, with the same output and pauses.
- With `--once` and a pass that completes, the program today ignores the argument and loops forever. Afterwards it runs one pass and exits with 0.
- With `--once` and a pass that throws, the exception is printed with its timestamp and the process exits with 1, not sleeping and retrying.

A test should pin down the argument matching: an empty array, `--once`, `/ONCE`, and an unrelated argument that must not trigger single-pass mode. It should also check that `RunPass` returns false and prints when `ProcessMessageLog` throws.

@@ -3,6 +3,8 @@
  * application folder, an HttpContext whose session holds UserID 1), then runs
  * WMWinService.ProcessMessageLog pass after pass on this thread, pausing ServicePassInterval
  * milliseconds between passes. An exception out of a pass is printed and the next pass goes on.
+ * Given "--once" or "/once" on the command line it runs a single pass and exits, with exit code 0
+ * if the pass completed and 1 if it threw.
  */
 using System;
 using System.Configuration;
@@ -15,22 +17,36 @@
 {
     public static class WMWinServiceStart
     {
-        public static void Main()
+        public static int Main(string[] args)
         {
             SetUpContext(AppDomain.CurrentDomain.BaseDirectory);
             int pause = Convert.ToInt32(ConfigurationManager.AppSettings["ServicePassInterval"]);
             WMWinService service = new WMWinService();
+            if (RunsOnce(args))
+            {
+                return RunPass(service) ? 0 : 1;
+            }
             while (true)
             {
-                try
-                {
-                    service.ProcessMessageLog();
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(DateTime.Now + " " + e);
-                }
+                RunPass(service);
                 Thread.Sleep(pause);
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass of the service. An exception out of it is printed and false returned.
+        /// </summary>
+        private static bool RunPass(WMWinService service)
+        {
+            try
+            {
+                service.ProcessMessageLog();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(DateTime.Now + " " + e);
+                return false;
             }
         }
 
@@ -53,5 +69,19 @@
             context.Session["UserID"] = 1;
             HttpContext.Current = context;
         }
+
+        /// <summary>
+        /// True when the arguments ask for a single pass: "--once" or "/once", in any case.
+        /// </summary>
+        private static bool RunsOnce(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "--once", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "/once", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
